After a pool or expanded sub-process is parsed, the graph shows which objects are linked, but nothing shows how the lanes relate. A layout that wants to order lanes by the flow between them must work out each object's lane itself, and it cannot tell one link between two objects from several. Parsing should also give the lane of every object, the objects in a given lane, how many links run from each lane to each other lane, and which links those are. Objects in no lane count as one group. Everything the parser already provides must stay as it is.

The parser's result is described in its class comment: the flow objects by id, the lanes by id, the links between the objects and the graph of those links. Objects and lanes are both there, but nothing ties them together. After Parse, objectIds gives each object a vertex index and laneIds gives each lane a position, yet no member maps the first to the second, and no member says anything about flow between lanes.

That matters because lanes are something the layouts have to arrange. Both PoolFullLayout and PoolPartialLayout already call the static GetLaneId for individual objects, and the partial layout also keeps an order of lanes and reads objectGraph. So the question of which lane an object sits in is asked outside the parser, one object at a time, after the parser has had every object and every lane in its hands.

There is also a loss of detail that a caller cannot repair from the graph. The parse loop ends by adding the link to links and setting objectGraph[from, to] to true. A second link between the same two objects sets the same cell to true again. For topological ordering that is right, but for judging how strongly two lanes are coupled the number of links is the useful quantity. A caller wanting it has to go back to links and resolve both ends of each one.

I want the parser to record two things while it runs. The first is an array parallel to objectIds that holds, for each object, the index of its lane in laneIds. The second is a square table over laneIds that counts links by source lane and target lane. Plain indices fit the way this class already works: objectIds and objectGraph are used together by position, and the lane data can follow the same convention without a new type for callers to learn.

The order inside Parse is important. Lane indices are only meaningful once laneIds is sorted, because sorting moves entries. So the lane of each object has to be determined after laneIds.Sort() and not in the loop over the children, where a lane may also turn up after an object that lies in it. The count table has to exist before the loop over the links, since that is where it is filled. Directly after the sort satisfies both.

The counting itself belongs next to links.Add(link) and the write to objectGraph. Whatever reaches that point has been accepted as a link between two parsed objects, with from and to as their vertex indices. Counting there means the table and the links list cannot disagree: the sum of all cells equals the number of entries added to links in that parse. Deriving the table from objectGraph afterwards would be shorter to explain but would bring back the loss of parallel links.

Take a pool with lanes L1 and L2, with laneIds sorted as "<NoLaneId>", "L1", "L2". Activities A and B lie in L1 and C lies in L2, with objectIds in the order A, B, C. Two links run from A to C and one from A to B. Today objectGraph[0, 2] and objectGraph[0, 1] are true, links has three entries, and the lanes do not appear in any of it. With the new members the object lanes read 1, 1, 2, the cell from L1 to L2 holds 2, the cell from L1 to itself holds 1, and the cell from L2 to L1 holds 0.

The second example is an event E in the same pool that lies in no lane, with one link from E to A. GetLaneId answers with the NoLaneId string for such an object, and Parse always puts that string into laneIds. E therefore gets index 0 in this ordering, and the cell from there to L1 holds 1. I don't treat this group specially; a caller that only wants real lanes can skip it by its id, as the layouts already do with that string. Links inside one lane stay on the diagonal for the same reason: dropping them would hide information that is easy to ignore.

One edge needs a decision. An object's nearest lane might have an id that is not in laneIds, for instance if the lane is not among the children that were collected. IndexOf would then give -1, and using that as an array index would make a parse fail that succeeds today. I let such an object fall back to the NoLaneId group, so parsing remains as tolerant as before. That fallback sits in a small private helper, because it is a rule of the parse and not something callers should have to know.

Two lookups make the data convenient to use by id. One returns the object ids of a lane in objectIds order, the other returns the links from one lane to another in the order of links. An unknown lane id gives an empty list in both, which is also the natural answer before anything is parsed. The link lookup resolves ends through GetLinkEnd, so a link from a boundary event counts for the lane of the activity the event is attached to, matching how the parse loop chose its vertices. I considered storing a list of links per cell, but that allocates a list for every pair of lanes when most pairs probably have none.

The lane array is a snapshot. If a layout moves an object into another lane after parsing, the recorded index keeps the old lane, just as objectGraph keeps describing the links as they were parsed. Both lookups read the snapshot and so stay consistent with the counts. Anyone needing the current lane can still call GetLaneId, whose signature and behaviour I leave alone, along with every existing field.

A test should pin down the example above, including the two parallel links giving 2 while the graph cell is simply true. It should also cover an object in no lane, a lane with no objects, an unknown lane id, and a link starting at a boundary event. Comparing the sum of the count table with links.Count is a cheap check that no accepted link is missed. Lanes should be looked up through laneIds.IndexOf in those tests, so that they don't depend on how the sort places the NoLaneId string.

@@ -17,7 +17,8 @@
 	/// Reads the contents of a pool or expanded sub-process for the layouts: its flow objects
 	/// (activities, events, gateways; not a pool's process, which is drawn as its pool) by id, its
 	/// lanes by id (sorted, with "&lt;NoLaneId&gt;" for objects in no lane), the links between its
-	/// objects and the graph of those links.
+	/// objects, the graph of those links, the lane of each object and the number of links from each
+	/// lane to each other lane.
 	/// </summary>
 	public class PoolParser
 	{
@@ -28,12 +29,19 @@
 		public Hashtable objects = new Hashtable();
 		/// <summary>vertex index -> object id</summary>
 		public ArrayList objectIds = new ArrayList();
+		/// <summary>objectLanes[i]: index in laneIds of the lane object i lay in when parsed</summary>
+		public int[] objectLanes;
 		/// <summary>objectGraph[i, j]: a link runs from object i to object j</summary>
 		public bool[,] objectGraph;
 		/// <summary>lane id -> lane</summary>
 		public Hashtable lanes = new Hashtable();
 		/// <summary>lane ids, sorted</summary>
 		public ArrayList laneIds = new ArrayList();
+		/// <summary>
+		/// laneLinkCounts[i, j]: number of links from objects in lane i to objects in lane j, by
+		/// index in laneIds; links within a lane are on the diagonal
+		/// </summary>
+		public int[,] laneLinkCounts;
 		public ArrayList links = new ArrayList();
 
 		public PoolParser(IDrawingAdapter parentAdapter)
@@ -75,6 +83,12 @@
 			}
 			laneIds.Sort();
 
+			// lane indices are valid only once the lane ids are sorted
+			objectLanes = new int[objectIds.Count];
+			for (int i = 0; i < objectIds.Count; i++)
+				objectLanes[i] = GetLaneIndex((BPD_Object)objects[objectIds[i]]);
+			laneLinkCounts = new int[laneIds.Count, laneIds.Count];
+
 			ArrayList candidates = new ArrayList(children);
 			if (target.ParentDiagram != null && target.ParentDiagram != target)
 				candidates.AddRange(BPDUtil.GetChildren(target.ParentDiagram, 0));
@@ -94,6 +108,7 @@
 					continue;
 				links.Add(link);
 				objectGraph[from, to] = true;
+				laneLinkCounts[objectLanes[from], objectLanes[to]]++;
 			}
 		}
 
@@ -113,6 +128,55 @@
 		}
 
 		/// <summary>
+		/// The index in laneIds of the lane an object lies in. An object whose lane is not among the
+		/// parsed lanes counts as lying in no lane.
+		/// </summary>
+		private int GetLaneIndex(BPD_Object obj)
+		{
+			int index = laneIds.IndexOf(GetLaneId(obj));
+			return index < 0 ? laneIds.IndexOf(NoLaneId) : index;
+		}
+
+		/// <summary>
+		/// The ids of the parsed objects in a lane (or in no lane, for NoLaneId), in the order of
+		/// objectIds. Empty when the lane is not among the parsed lanes.
+		/// </summary>
+		public ArrayList GetLaneObjectIds(string laneId)
+		{
+			ArrayList ids = new ArrayList();
+			int lane = laneIds.IndexOf(laneId);
+			if (lane < 0)
+				return ids;
+			for (int i = 0; i < objectIds.Count; i++)
+			{
+				if (objectLanes[i] == lane)
+					ids.Add(objectIds[i]);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The links that run from an object in one lane to an object in another (or the same) lane,
+		/// in the order of links. Empty when either lane is not among the parsed lanes.
+		/// </summary>
+		public ArrayList GetLaneLinks(string fromLaneId, string toLaneId)
+		{
+			ArrayList laneLinks = new ArrayList();
+			int fromLane = laneIds.IndexOf(fromLaneId);
+			int toLane = laneIds.IndexOf(toLaneId);
+			if (fromLane < 0 || toLane < 0)
+				return laneLinks;
+			foreach (BPD_Connection link in links)
+			{
+				int from = objectIds.IndexOf(GetLinkEnd(link.Source).ID);
+				int to = objectIds.IndexOf(GetLinkEnd(link.Target).ID);
+				if (objectLanes[from] == fromLane && objectLanes[to] == toLane)
+					laneLinks.Add(link);
+			}
+			return laneLinks;
+		}
+
+		/// <summary>
 		/// The object a link end stands for in the layout: a boundary event counts as the activity
 		/// it is attached to.
 		/// </summary>
